The animation operations can hand out the app host's frame clock, but not what a patch usually wants from it: the frame's current time and the step since the previous frame. Every patch that animates by frame has to take the clock and pull these two values out itself, as the oscillator code does for its step. A single node should give both values of the host's frame clock, in seconds. The float step should match what the oscillator uses.

Today the file has three static nodes. FrameClock returns the default IFrameClock of the current app host by calling IFrameClock._Operations_.CreateDefault. CurrentTime returns Clocks.CurrentTime. SwitchADSRStage picks one of five delegates. None of them gives the frame's own time values. A patch that wants them has to wire FrameClock into further nodes. The oscillator code does the same by hand: it creates its clock with CreateDefault and reads the step with TimeDifference_Float32(Clock, out var dt). This is the common way to use a frame clock, and the file gives no direct route to it.

I want a FrameTime node with two outputs. Time is a VL.Lib.Animation.Time. Time Difference is the value that TimeDifference_Float32 produces. I keep it as a float, not a double, so a patch that mixes this node with the oscillator's step sees the same number and the same precision. Inside, the node gets its clock by calling FrameClock in this file rather than calling CreateDefault again. That way there stays one place that decides which clock "the app host's frame clock" is. If that source ever changes, FrameTime follows it. The comment in FrameClock about where the clock comes from then gets a note that FrameTime relies on it too.

I could add a clock input to FrameTime so a patch can pass any IFrameClock. That would copy what the clock's own operations already allow, and the file's job is the host's clock. An input would also change the header's claim that these are plain static nodes that read shared sources. I could also fold the values into CurrentTime as extra outputs, but that changes the signature of an existing node that patches already use. A separate node leaves FrameClock, CurrentTime and SwitchADSRStage exactly as they are.

The time is read from the clock's Time property, and the step goes through the same TimeDifference_Float32 operation the oscillator uses. Both come from one clock instance within one call, so they belong to the same frame. On the host's first frame the step is probably zero or whatever the clock reports before its first tick. FrameTime passes it through and does not clamp it, the same as the oscillator. The node keeps no state, so the header's "no shared state" stays true. The header's count of nodes and its description of them do need updating.

Take a host running at 60 frames per second whose clock stands at 2.5 seconds. Today a patch gets the clock from FrameClock and must read 2.5 and roughly 0.0167 through separate nodes. With the new node, one call returns 2.5 on Time and roughly 0.0167f on Time Difference. On a later frame at 2.5167 seconds, both outputs move together.

A test should check two things for a host clock advanced to a known time. FrameTime's Time should equal the clock's Time, and its Time Difference should equal what TimeDifference_Float32 returns for that same clock. The test should also check that FrameClock and CurrentTime still give what they give today.

@@ -1,7 +1,7 @@
 /*
- * Static animation nodes with no shared state. One gets the app host's frame clock, and one reads
- * the current time of the shared clocks. The third runs one of five result producers, chosen by
- * ADSR stage.
+ * Static animation nodes with no shared state. One gets the app host's frame clock, one reads the
+ * time and the time difference of that frame clock, and one reads the current time of the shared
+ * clocks. The fourth runs one of five result producers, chosen by ADSR stage.
  */
 using System;
 
@@ -15,7 +15,7 @@
         public static void FrameClock([global::VL.Core.Import.PinAttribute(Name = "Frame Clock")] out global::VL.Lib.Animation.IFrameClock Frame_Clock_Out)
         {
             // Delegates to IFrameClock's CreateDefault, the same source the old oscillator's
-            // Create uses for its clock.
+            // Create uses for its clock. FrameTime reads its clock through this node as well.
             Frame_Clock_Out = global::_CoreLibBasics_.Animation.IFrameClock._Operations_.CreateDefault();
         }
 
@@ -43,5 +43,17 @@
         [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "QfqcvoAXzm7joktFHpJr2E", Name = "CurrentTime")]
         public static void CurrentTime([global::VL.Core.Import.PinAttribute(Name = "Result")] out global::VL.Lib.Animation.Time Result_Out)
             => Result_Out = global::VL.Lib.Animation.Clocks.CurrentTime;
+
+        /// <summary>The time of the current app host's frame clock and its difference to the previous frame, in seconds.</summary>
+        [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Hx7PqTn2WbLs9KdVe4RmZc", Name = "FrameTime")]
+        public static void FrameTime([global::VL.Core.Import.PinAttribute(Name = "Time")] out global::VL.Lib.Animation.Time Time_Out, [global::VL.Core.Import.PinAttribute(Name = "Time Difference")] out float Time_Difference_Out)
+        {
+            // Both values come from the same clock instance, so they describe the same frame.
+            FrameClock(out var clock);
+            Time_Out = clock.Time;
+            // The same float step the oscillator reads from its clock, so both agree.
+            global::_CoreLibBasics_.Animation.IFrameClock._Operations_.TimeDifference_Float32(clock, out var dt);
+            Time_Difference_Out = dt;
+        }
     }
 }
